The floating time readout is wrong for any time of ten or more. It draws only the ones digit of the whole part, so 17.5 appears as 7.50, exactly like a real 7.5, and a player has no way to tell the two apart. The readout should show every whole-number digit, with no leading zeros, followed by the point, the two fractional digits and the unit as now. Longer times may extend further to the right from the same starting position. Times below ten must look exactly as they do today, using the same set of textures.

The fault is in how OnGUI picks its first texture. It computes ((int)m_Time)%10 and draws that single entry of m_Textures, so everything above the ones place is discarded before anything reaches the screen. The comment beside it says as much: both 7.5 and 17.5 give 7. For a readout whose whole purpose is to tell the player a time, that is a wrong answer and not merely a cosmetic limit, because the result looks like a perfectly valid shorter time.

Working through 17.5 makes it plain. At present the whole part gives 17 % 10 = 7, then the fixed texture at index 10 is drawn, then (int)175 % 10 = 5, then (int)1750 % 10 = 0, then the texture at index 11. The player sees 7.50 and the unit. An input of 7.5 yields 7, 5 and 0 by the same expressions, so the two readouts are identical. The fractional digits are right in both cases; only the whole part loses information.

The caller, cPunchUIManager, takes the component from an object and assigns its time straight to m_Time. I find no limit on that value in the drawing code, so the readout itself has to cope with whatever number arrives. Whether play regularly produces times of ten or more still has to be checked, but nothing in the layout justifies dropping a digit when it happens.

My approach is to find the highest decimal place of the whole part and walk down from it. A variable named place starts at 1 and is multiplied by ten while whole / place is at least 10. The loop then draws (whole / place) % 10 and divides place by ten until it reaches zero. For 17 the place climbs to 10, and the digits come out as 1 and then 7. For 7 the place stays at 1 and a single digit is drawn, which is the same texture as today.

Zero and round numbers are the cases where such loops tend to go wrong. For 0.25 the whole part is 0, the place stays at 1, and one 0 is drawn before the point, as happens now. For 100 the place climbs to 100 because 100 / 10 is still 10, and the digits are 1, 0 and 0, so inner and trailing zeros survive. Testing with "at least 10" matters here: a strict "greater than 10" would stop too early at 10 and 100 and lose the leading 1. Integer overflow is not a worry in this search, since even the largest int stops at a place of one billion.

I considered formatting the number as a string and mapping its characters to textures. That brings in culture-dependent decimal separators and rounding, whereas the present code truncates: 7.999 shows 7.99 and should go on doing so. It would also allocate strings each time OnGUI runs. Integer arithmetic keeps the truncation and stays close to the expressions already used for the fractional digits, so I leave those two expressions exactly as they are.

A variable number of digits does not sit well with the way the textures are drawn, though. Each of the five has its own copy of the same DrawTexture call and the same width addition. Putting a sixth copy inside a loop would work, but the routine is then mostly repetition, and a layout slip in one copy would be hard to spot. I would rather have one small method, DrawReadoutTexture, that draws a given entry at a given offset and returns its width, and let every digit and both fixed textures go through it.

The offset rule itself does not change. The first texture starts at m_CurPosition.x, and each later one begins where the previous one ends. Supposing digits 20 wide and a point 8 wide, 17.5 currently puts the 7 at offset 0, the point at 20, the 5 at 28, the 0 at 48 and the unit at 68. With all the digits shown, the 1 is at 0, the 7 at 20, the point at 40, the 5 at 48, the 0 at 68 and the unit at 88. For 7.5 the offsets are the same as today.

That means a longer time grows to the right. The alternative is to pin the ones digit and let the higher digits spread to the left, but then the readout would no longer begin at the position it is given. Keeping the left edge fixed is the more predictable choice. A readout placed very near the right side of the screen may need its end point looked at for long times, which is a matter of scene settings and not of this code.

The texture array keeps its meaning: 0 to 9 by digit value, 10 for the point and 11 for the unit, so twelve entries are still enough and existing prefabs need no new assets. Since digit values and fixed entries now go to the same method as plain integers, I give 10 and 11 names, POINT_INDEX and UNIT_INDEX. The header's statement that five textures are laid out, and the comment about drawing only the ones digit, both stop being true and have to be reworded.

A test should pin the sequence of texture indices for a few times: 7.5 gives 7, 10, 5, 0, 11, and 17.5 gives 1, 7, 10, 5, 0, 11. It should also cover 0, 10 and 100, where a wrong bound would show first, and check that each texture starts where the previous one ends, using textures of different widths. Negative times are outside this work: a value such as -7.5 produces a negative index today and still does, and what a negative time should look like is a separate question.

@@ -1,7 +1,8 @@
 /*
  * A floating time readout glides toward an end point, fades out and then destroys its GameObject.
- * FixedUpdate moves and fades it. OnGUI lays out five textures from left to right, placing each
- * one after the previous one's width.
+ * FixedUpdate moves and fades it. OnGUI lays out the textures of all whole-number digits, the
+ * point, two fractional digits and the unit from left to right, placing each one after the
+ * previous one's width.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	int m_FrameCnt = 0;
 	float m_Alpha = 1.0f;
 	public float m_AlphaSpeed;
+	
+	// Entries of m_Textures that follow the ten digits.
+	const int POINT_INDEX = 10;
+	const int UNIT_INDEX = 11;
 	
 	void Start () {
 		m_CurPosition = m_StartPosition;
@@ -52,53 +57,43 @@
 	void OnGUI () {
 		GUI.color = new Color(1,1,1,m_Alpha);
 		// Textures 0 to 9 are indexed by digit value, and indices 10 and 11 are also used, so
-		// m_Textures needs at least 12 entries. Only the ones digit of the integer part is drawn:
-		// both 7.5 and 17.5 give 7.
-		int idx = ((int)m_Time)%10;
+		// m_Textures needs at least 12 entries. Every digit of the integer part is drawn, highest
+		// place first: 7.5 gives 7, and 17.5 gives 1 and then 7.
+		int whole = (int)m_Time;
+		int place = 1;
+		while(whole / place >= 10)
+		{
+			place *= 10;
+		}
+		
 		// A running x offset that grows by each drawn texture's width.
 		float correction = 0;
-		GUI.DrawTexture(new Rect(m_CurPosition.x + correction, 
-								 m_CurPosition.y, 
-								 m_Textures[idx].width, 
-								 m_Textures[idx].height), 
-								 m_Textures[idx]);
-		correction += m_Textures[idx].width;
+		for(; place > 0; place /= 10)
+		{
+			correction += DrawReadoutTexture((whole / place) % 10, correction);
+		}
 		
-		// Index 10 is a fixed texture drawn between the whole-number digit and the fractional
+		// Index 10 is a fixed texture drawn between the whole-number digits and the fractional
 		// digits.
-		idx = 10;
-		GUI.DrawTexture(new Rect(m_CurPosition.x + correction, 
-								 m_CurPosition.y, 
-								 m_Textures[idx].width, 
-								 m_Textures[idx].height), 
-								 m_Textures[idx]);
-		correction += m_Textures[idx].width;
+		correction += DrawReadoutTexture(POINT_INDEX, correction);
 		
 		// The tenths digit comes first, then the hundredths: for 7.5, (int)75 % 10 = 5, then
 		// (int)750 % 10 = 0.
-		idx = ((int)(m_Time*10))%10;
-		GUI.DrawTexture(new Rect(m_CurPosition.x + correction, 
-								 m_CurPosition.y, 
-								 m_Textures[idx].width, 
-								 m_Textures[idx].height), 
-								 m_Textures[idx]);
-		correction += m_Textures[idx].width;
-		
-		idx = ((int)(m_Time*100))%10;
-		GUI.DrawTexture(new Rect(m_CurPosition.x + correction, 
-								 m_CurPosition.y, 
-								 m_Textures[idx].width, 
-								 m_Textures[idx].height), 
-								 m_Textures[idx]);
-		correction += m_Textures[idx].width;
+		correction += DrawReadoutTexture(((int)(m_Time*10))%10, correction);
+		correction += DrawReadoutTexture(((int)(m_Time*100))%10, correction);
 		
 		// Index 11 is a fixed texture drawn after the digits.
-		idx = 11;
-		GUI.DrawTexture(new Rect(m_CurPosition.x + correction, 
-								 m_CurPosition.y, 
-								 m_Textures[idx].width, 
-								 m_Textures[idx].height), 
-								 m_Textures[idx]);
-		correction += m_Textures[idx].width;
+		DrawReadoutTexture(UNIT_INDEX, correction);
+	}
+	
+	// Draws one entry of m_Textures at the given x offset and returns its width.
+	float DrawReadoutTexture (int idx, float offset) {
+		Texture2D texture = m_Textures[idx];
+		GUI.DrawTexture(new Rect(m_CurPosition.x + offset,
+								 m_CurPosition.y,
+								 texture.width,
+								 texture.height),
+								 texture);
+		return texture.width;
 	}
 }
